The stock on hand report splits its products into a "Non-Bulk Products" section and a "Bulk Products" section, but the only figures it adds up are the grand totals in the last row. Anyone who wants to know what the bulk stock alone is worth, or how much gross profit sits in non-bulk lines, has to add up the rows by hand. Each section should end with its own bold subtotal row showing how many products it lists and its cost value, selling value and gross profit. These should use the same rules as the grand totals, which stay as they are.

The report method keeps three running figures, totalCostValue, totalAmountAmount and totalGPAmount. They are declared near the top with a comment saying they are summed over the product rows that get written and appear only in the closing row. The rows are read ordered by IsBulkProduct and then Name. The flag processNonBulkProds flips once, at the first bulk product, and that is where the "Bulk Products" heading goes. So the sheet already has two clearly separated sections, but nothing in it is summed per section. The closing row puts cost, selling value and gross profit in columns 5, 7 and 9, and those figures mix both kinds of stock.

The section boundary is already known at exactly one point in the loop: the branch guarded by processNonBulkProds && product.IsBulkProduct. There the non-bulk section is finished and the bulk one is about to begin. The other boundary is the end of the loop. Whichever section is still open there has just ended. Those are the two places where a subtotal row belongs. Both already move the write cursor around, the first with two row steps before the bold heading and the second with the "Extra Space" steps before the grand total row.

I want the section figures to follow the grand totals exactly, so the subtotals always add up to the closing row. The safest way is to add to a second set of accumulators right next to every line that adds to the grand totals. Nothing is recomputed. There are four such additions. The cost line adds avgPrice * costPrice. The selling line adds cQtySmall * smallSellPrice when there is a smaller-unit selling price, and otherwise cQty * sPrice. Gross profit is added in two places. The first is the unconditional smallGp.mGpAmount * cQtySmall just after the smaller-unit gross profit is worked out. The second is the conditional gpValues.mGpAmount * cQty, used only when smallSellPrice <= 0. Each of these gets a twin that adds the same expression to sectionCostValue, sectionAmountAmount or sectionGPAmount. I also keep a sectionProductCount that goes up once per written row, next to those additions, so it counts exactly the rows that pass the cQty != 0 check.

I thought about working out the section figures at the end from the grand totals, or keeping only bulk figures and subtracting. That would mean either remembering the totals at the switch point or subtracting decimals, and it still needs a snapshot at the boundary. Two parallel accumulators that reset at the boundary are simpler and cannot drift from the per-row rules. I also thought about walking the finished sheet and summing its cells. But the cells hold formatted strings such as "Not Specified" and "0.00" text, so reading them back would be fragile.

Writing a subtotal row is the same work in both places, so I put it in a small private helper beside removeTax. It takes a section name, the product count and the three amounts. It moves the cursor down one row to leave a blank line, makes that row bold, and writes the label "<section> Subtotal" in column 1 and "Products Listed: N" in column 3. Cost, selling value and gross profit go in columns 5, 7 and 9, the same columns the closing row uses, so each subtotal lines up above its grand total. It formats the amounts the same way the closing row does: the venue currency symbol followed by ToString(" 0.00") for cost and selling value, and ToString(ActiveVenue.CurrencySymbol + " 0.00") for gross profit. Then it steps row once more, so the cursor ends on the empty line below the subtotal. The helper works on the shared row field and excelView, like the rest of the method. That fits the class note that calls must not overlap.

At the bulk boundary the helper runs right after processNonBulkProds is cleared and before the existing two row steps and the heading. Then the four section figures are reset to zero. In layout terms: if the cursor sits on the empty row R after the last non-bulk product, the subtotal lands on R+1, the cursor goes to R+2, and the two existing steps put the "Bulk Products" heading on R+4. Today the heading sits two rows below R, on R+2, with two blank rows before it. After the change it keeps those two blank rows, now below the subtotal instead of below the last product.

After the loop, the helper runs once more. The label is "Non-Bulk Products" if processNonBulkProds is still true and "Bulk Products" otherwise. The existing two row steps then follow. With the cursor on empty row E, the subtotal lands on E+1, the cursor goes to E+2, and the grand total row lands on E+4. The comment above those steps currently says a blank row separates the last product from the totals. That is no longer true, so it now says two blank rows separate the last subtotal from the grand totals.

There are some edge cases. If there are no products at all, dt has no rows and the loop never runs. The "Non-Bulk Products" heading is still written unconditionally before the query, so a zero subtotal under it with "Products Listed: 0" matches what the sheet already shows. If every product is bulk, the first row flips the flag and writes a zero non-bulk subtotal before the bulk heading. Again this matches the always-present non-bulk heading. The comment at the switch already warns that the bulk heading appears even when the first bulk product's total balance is 0 and writes no row. The subtotal is written in the same branch before that zero check, so it behaves the same way. I am extending that comment to say so. A zero-balance product is never counted, because the count only goes up inside the cQty != 0 block.

The rates list is only filled when dt has rows. Because the helper never reads pRateVals1, an empty report does not touch it. The helper only reads the section figures passed in and ActiveVenue.CurrencySymbol, which the closing row already uses.

For a worked case, take two non-bulk products with total cost values 240 and 100, selling totals 400 and 150 and gross profit 120 and 40, followed by one bulk product with cost 50, selling 80 and gross profit 20. Today the sheet shows the three product rows and then one closing row reading cost 390, selling 630 and gross profit 180. With the new lines the non-bulk section ends with "Non-Bulk Products Subtotal", "Products Listed: 2", cost 340, selling 550 and gross profit 160. The bulk section ends with "Bulk Products Subtotal", "Products Listed: 1", cost 50, selling 80 and gross profit 20. The closing row still reads 390, 630 and 180.

A second case is a product with a smaller-unit selling price, where gross profit comes from smallGp.mGpAmount * cQtySmall and the unit gross profit is skipped. Its section gets the same figure as the grand total, because the section addition sits right beside the unconditional line, and the conditional twin runs under the same smallSellPrice <= 0 guard.

The file header sums up the report as putting running totals into a final bold row. That summary becomes incomplete, so it now mentions the section subtotal rows as well. The declaration block also gets a short comment for the new figures, saying they follow the same rules as the totals and are written and reset at the section change.

Nothing else moves. The 16 header columns, the per-product cells, the grand total labels and their columns, the report title, the otherinfo text and the call to ConvertFromExcel are unchanged. The public method keeps its signature, so the web API caller still gets a ReportModel from a parameterless call. The only difference in that model is the extra subtotal rows and the extra blank row each one brings.

A test should build a data set with both kinds of product and check several things. Each subtotal should equal the sum of its section's rows under the existing selling and gross profit rules. The two subtotals should add up to the closing totals. The product count should ignore a product whose balances cancel to zero. The all-bulk and empty cases should each produce a zero non-bulk subtotal and no exception.

@@ -5,8 +5,9 @@
  * before bulk ones. For each product it turns the combined storage balance into units, smaller
  * units and portions, values it at average and last cost, and prices it from the current month's
  * rates with tax removed by getTaxPercent and removeTax. The fields col and row act as a write
- * cursor shared by the whole method, which resets them on each call. Running totals of cost,
- * selling value and gross profit go into a final bold row.
+ * cursor shared by the whole method, which resets them on each call. Each section ends with a
+ * bold subtotal row giving its product count, cost, selling value and gross profit, and running
+ * totals of cost, selling value and gross profit over both sections go into a final bold row.
  */
 using ClosedXML.Excel;
 using Infrastructure.Common.Models;
@@ -73,6 +74,13 @@
             decimal totalCostValue = 0;
             decimal totalAmountAmount = 0;
             decimal totalGPAmount = 0;
+            // The section figures follow the same rules as the three totals but cover only the
+            // current section; they are written and reset when the bulk section starts, and the
+            // section still open is written after the last product.
+            int sectionProductCount = 0;
+            decimal sectionCostValue = 0;
+            decimal sectionAmountAmount = 0;
+            decimal sectionGPAmount = 0;
             //Set column styles
             excelView.setRowFontBold(row);
 
@@ -230,11 +238,18 @@
                 decimal remainQty = await BrameviaProduct.GetCurrentBalanceInAllStorageAreas(product.ProductID);
                 decimal cQty = remainQty;
                 decimal cQtySmall = 0;
-                // The heading is written before the zero check below, so it appears even if that
-                // first bulk product's total balance is 0.
+                // The non-bulk subtotal and the heading are written before the zero check below,
+                // so both appear even if that first bulk product's total balance is 0.
                 if (processNonBulkProds && product.IsBulkProduct)
                 {
                     processNonBulkProds = false;
+                    // Close the non-bulk section with its own subtotal, then start the bulk
+                    // section's running figures from zero.
+                    writeSectionTotals("Non-Bulk Products", sectionProductCount, sectionCostValue, sectionAmountAmount, sectionGPAmount);
+                    sectionProductCount = 0;
+                    sectionCostValue = 0;
+                    sectionAmountAmount = 0;
+                    sectionGPAmount = 0;
                     row++; //Extra Space
                     row++;
                     excelView.setRowFontBold(row);
@@ -499,6 +514,7 @@
                     // The total gross profit is the unit margin times the stock, counted in the
                     // same units as the total selling value below.
                     totalGPAmount += smallGp.mGpAmount * cQtySmall;
+                    sectionGPAmount += smallGp.mGpAmount * cQtySmall;
 
                     excelView.setCellValue(row, col++, smallGp.mGpAmount);
 
@@ -521,21 +537,34 @@
 
                     excelView.setCellValue(row, col++, gpValues.mGpPercentage.ToString("0.00") + "%");
 
-                    // This adds the same amount as the row's Total Cost Value cell.
+                    // This adds the same amount as the row's Total Cost Value cell, both to the
+                    // grand total and to the current section's subtotal.
                     totalCostValue += (avgPrice * costPrice);
+                    sectionCostValue += (avgPrice * costPrice);
                     // The stock is valued once: in smaller units when there is a smaller-unit
                     // product with a selling price, otherwise in units.
                     totalAmountAmount += smallSellPrice > 0 ? (cQtySmall * smallSellPrice) : (cQty * sPrice);
+                    sectionAmountAmount += smallSellPrice > 0 ? (cQtySmall * smallSellPrice) : (cQty * sPrice);
                     // The unit gross profit is added only when the smaller-unit branch added
                     // nothing above, which matches the rule for the selling total.
-                    if (smallSellPrice <= 0) totalGPAmount += gpValues.mGpAmount * cQty;
+                    if (smallSellPrice <= 0)
+                    {
+                        totalGPAmount += gpValues.mGpAmount * cQty;
+                        sectionGPAmount += gpValues.mGpAmount * cQty;
+                    }
+                    // Only products that write a row are counted in their section.
+                    sectionProductCount++;
 
                     row++;
                 }
 
             }
 
-            // A blank row separates the last product from the totals.
+            // The section still open when the loop ends gets its subtotal here: the non-bulk
+            // section when no bulk product was reached, otherwise the bulk section.
+            writeSectionTotals(processNonBulkProds ? "Non-Bulk Products" : "Bulk Products", sectionProductCount, sectionCostValue, sectionAmountAmount, sectionGPAmount);
+
+            // Two blank rows separate the last subtotal from the totals.
             row++;//Extra Space
             row++;
 
@@ -595,5 +624,23 @@
         {
             return (pAmmount / (1 + (pTaxPercentage / 100)));
         }
+
+        /// <summary>
+        /// Writes one bold subtotal row for a section, one blank row below the cursor, and leaves
+        /// row on the line after it. The cost, selling and gross profit cells use columns 5, 7
+        /// and 9, the same as the closing totals row, so each subtotal sits above its grand total.
+        /// </summary>
+        private void writeSectionTotals(string pSectionName, int pProductCount, decimal pCostValue, decimal pSellingValue, decimal pGPAmount)
+        {
+            row++; //Extra Space
+
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, 1, pSectionName + " Subtotal");
+            excelView.setCellValue(row, 3, "Products Listed: " + pProductCount);
+            excelView.setCellValue(row, 5, "Cost Value: " + ActiveVenue.CurrencySymbol + pCostValue.ToString(" 0.00"));
+            excelView.setCellValue(row, 7, "Selling Value: " + ActiveVenue.CurrencySymbol + pSellingValue.ToString(" 0.00"));
+            excelView.setCellValue(row, 9, "Gross Profit (Excl.): " + pGPAmount.ToString(ActiveVenue.CurrencySymbol + " 0.00"));
+            row++;
+        }
     }
 }
